Imaging settings cannot be read cleanly when an optional number or the IR cut filter mode arrives as an empty element, such as a Brightness tag with nothing inside. The blank text is treated as a real value, so the read probably fails or reports a setting that was never sent. Blank optional values should count as not specified, while everything else in the settings is still read.

In ReadXmlElement, the five simple members (Brightness, ColorSaturation, Contrast, IrCutFilter and Sharpness) all follow the same pattern. The element text goes straight from reader.ReadElementText into a conversion, the result lands in the field, and the matching Specified flag becomes true. Nothing looks at whether there is any text. The flag is meant to say that a value takes part in the XML, yet here the mere presence of the tag raises it.

Take an empty Brightness element. The text is blank and reader.ToSingle receives it. I expect that to throw a format error, though the converter's handling of blank text still has to be checked. If it returned 0 instead, the result would be no better: brightnessFieldSpecified would be true and a brightness of 0 would look like something the device reported. Either outcome is wrong for an optional member. A thrown error also reaches beyond these settings, because VideoSource reads its imaging member through ReadElementObject, so one blank tag probably costs the caller the whole video source. With the new lines, the same element on a fresh instance leaves brightnessField at 0 and the flag false, which means absent. An element containing 50 still gives 50 with the flag true.

I do the check in each case, between reading the text and converting it. Catching the conversion error instead would also hide real garbage such as "abc", which should keep going to the converter exactly as it does today, and it would not help if blank text converts quietly. Changing the shared ToSingle or ParseIrCutFilterMode is not attractive either: they return a value and have no way to tell this class to leave a flag alone, and other contracts probably depend on them. IrCutFilter needs the same treatment as the floats, since blank text names no filter mode.

The blank path has to return true, not false. By then ReadElementText has already consumed the element, so reporting it as unhandled could make the caller try to deal with it a second time. I use string.IsNullOrWhiteSpace so that an element holding only spaces or a line break counts as blank too. A repeated element needs a decision: a blank one after a Brightness of 50 leaves the 50 and its flag in place, while a later one with a value still overwrites. One visible consequence is that a blank element is not reproduced when the settings are written again, because its flag stays false. The comments claiming that reading an element always fills the field and sets the flag need to say this as well.

A test should read settings with each of the five elements empty and confirm that every flag is false and no error appears, then repeat it with whitespace only. It should also check that an element following the blank one is still read, that 50 and ON come through with their flags true, and that a blank duplicate does not disturb an earlier value.

@@ -5,6 +5,7 @@
  * in a fixed schema order. The float and enum values are written only when their matching
  * Specified flag is true. On input, ReadXmlAttribute collects every attribute into AnyAttr,
  * ReadXmlElement matches each child by local name and namespace and fills the field (and flag),
+ * except that a blank float or enum element is consumed and leaves both as they were,
  * and EndXmlRead passes the attribute array to reader.Trim. A lazily built static XmlMember table
  * describes the same members, order and defaults for metadata-driven code.
  */
@@ -34,7 +35,7 @@
         /// <summary>
         /// A float cannot be null, so this flag records whether Brightness takes part in XML at
         /// all. It is false on a new instance, so nothing is written until it is set, and reading a
-        /// Brightness element sets it to true.
+        /// Brightness element that holds a value sets it to true.
         /// </summary>
         private bool brightnessFieldSpecified;
         
@@ -397,24 +398,39 @@
                     break;
                 case "Brightness":
                     if ((reader.NamespaceUri == "http://www.onvif.org/ver10/schema")) {
+                        // A blank element carries no value, so it is consumed and the field and
+                        // flag stay as they were. The same holds for the other float members and
+                        // for IrCutFilter.
+                        string text = reader.ReadElementText();
+                        if (string.IsNullOrWhiteSpace(text)) {
+                            return true;
+                        }
                         // The element text is converted with reader.ToSingle, and the flag is set
                         // so the value will be written again on output. A later duplicate element
-                        // overwrites the earlier value.
-                        this.brightnessField = reader.ToSingle(reader.ReadElementText());
+                        // that holds a value overwrites the earlier one.
+                        this.brightnessField = reader.ToSingle(text);
                         this.brightnessFieldSpecified = true;
                         return true;
                     }
                     break;
                 case "ColorSaturation":
                     if ((reader.NamespaceUri == "http://www.onvif.org/ver10/schema")) {
-                        this.colorSaturationField = reader.ToSingle(reader.ReadElementText());
+                        string text = reader.ReadElementText();
+                        if (string.IsNullOrWhiteSpace(text)) {
+                            return true;
+                        }
+                        this.colorSaturationField = reader.ToSingle(text);
                         this.colorSaturationFieldSpecified = true;
                         return true;
                     }
                     break;
                 case "Contrast":
                     if ((reader.NamespaceUri == "http://www.onvif.org/ver10/schema")) {
-                        this.contrastField = reader.ToSingle(reader.ReadElementText());
+                        string text = reader.ReadElementText();
+                        if (string.IsNullOrWhiteSpace(text)) {
+                            return true;
+                        }
+                        this.contrastField = reader.ToSingle(text);
                         this.contrastFieldSpecified = true;
                         return true;
                     }
@@ -433,16 +449,24 @@
                     break;
                 case "IrCutFilter":
                     if ((reader.NamespaceUri == "http://www.onvif.org/ver10/schema")) {
+                        string text = reader.ReadElementText();
+                        if (string.IsNullOrWhiteSpace(text)) {
+                            return true;
+                        }
                         // The enum text is mapped back through EnumXml, the same mapping the write
                         // path uses, and the flag is raised just as for the float members.
-                        this.irCutFilterField = EnumXml.ParseIrCutFilterMode(reader.ReadElementText());
+                        this.irCutFilterField = EnumXml.ParseIrCutFilterMode(text);
                         this.irCutFilterFieldSpecified = true;
                         return true;
                     }
                     break;
                 case "Sharpness":
                     if ((reader.NamespaceUri == "http://www.onvif.org/ver10/schema")) {
-                        this.sharpnessField = reader.ToSingle(reader.ReadElementText());
+                        string text = reader.ReadElementText();
+                        if (string.IsNullOrWhiteSpace(text)) {
+                            return true;
+                        }
+                        this.sharpnessField = reader.ToSingle(text);
                         this.sharpnessFieldSpecified = true;
                         return true;
                     }
